AddMigrationEngine only picks up document migrations that live in the Explorer's own assembly. A migration in a companion assembly gets no discovery, so someone must register it by hand and remember to do so each time one is added. Let the host name further assemblies when it calls AddMigrationEngine, and have their migrations registered along with the Explorer's own. Naming an assembly twice, or naming the Explorer's, must not register anything twice. Naming one that holds no document migrations should fail during registration with a message identifying it. Existing calls without arguments must behave as they do now.

AddMigrationEngine asks MigrationDiscovery.DocumentMigrationTypesIn for the migration types of exactly one assembly, the one that contains MigrationEngineRegistration, and registers each result as an IDocumentMigration singleton. The comment above the loop states the benefit: adding a migration in this folder needs no manual DI edit. That benefit stops at the assembly boundary, because the argument to the discovery call is fixed. The class summary says the engine primitives are assembly-agnostic, so the restriction comes from this wiring and not from the engine.

A companion assembly can still get a migration in if somebody registers it against IDocumentMigration by hand. That is the kind of edit discovery exists to avoid, and forgetting it is quiet: the migration is simply absent from the registrations. I want the host to name the assemblies once and have every migration in them follow from that. Scanning everything loaded in the process would need no argument at all, but the result would then depend on what happens to be loaded at registration time, and it could pull in types nobody meant to run. An explicit list keeps the decision with the host.

I make the list a params array on the existing method, so a plain services.AddMigrationEngine() still compiles and passes an empty array. Discovery moves into a private helper that returns one flat list of types, and the registration loop keeps its body. The helper puts the Explorer's types first and then each companion's in the order the host gave them. With no companions the list is just what discovery returns for the Explorer assembly, in the same order as today. I do not know whether order matters once the runners are built, so keeping it predictable is the cautious choice.

Duplicates deserve care. Two registrations of the same migration type would give two instances under IDocumentMigration, and the engine would probably either reject them or apply a step twice. The helper therefore takes the distinct companions and skips the Explorer assembly if it is named. This covers repeats within one call only. Calling the method twice would still register the Explorer's migrations twice, and the existing instruction to call it once during host service registration continues to apply.

An assembly that is named but yields no migrations is most likely the wrong one, for example a contracts assembly named in place of the one with the implementations. Accepting it silently would bring back the quiet omission I am trying to remove, so the helper throws InvalidOperationException with the assembly's name, the exception type already used here when no sources.config runner was built. Because the helper completes its list before the loop starts, that failure happens before any migration has been registered. I do not apply the check to the Explorer's own assembly, since today an empty result there passes at this point and that should stay so.

Take an Explorer assembly with migrations A and B and a companion with C. Today the only possible call registers A and B, and C is missing unless added separately. Afterwards, the call without arguments still registers A and B, while passing the companion registers A, B and C. Passing the companion twice plus the Explorer assembly also gives A, B and C, once each. Passing an assembly without migrations throws during the call, and the message contains that assembly's simple name.

Tests should pin down those four cases by inspecting the IDocumentMigration descriptors in the service collection: their number, and for the combined case the order of the resolved instances. The throwing case should also assert that the collection gained no IDocumentMigration descriptors. The comments need to follow as well, since both the class summary and the discovery comment speak only of this folder or this assembly, which stops being the whole story.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Selravo.Core.Configuration.Migration;
 using Selravo.Explorer.Source.Abstractions.Interfaces;
@@ -10,7 +11,8 @@
 ///
 /// The engine primitives live in the shared runtime and are
 /// assembly-agnostic; this file wires the Explorer-owned side: the folder's
-/// <see cref="IDocumentMigration"/> implementations and the
+/// <see cref="IDocumentMigration"/> implementations, those of any companion
+/// assemblies the host names, and the
 /// <see cref="MigrationRunnerSet"/> bound to the Explorer's plugin-schema passes
 /// (see <see cref="ExplorerMigrationPasses"/>).
 /// </summary>
@@ -24,13 +26,22 @@
     /// the registered set inside its factory, on first resolution — NOT captured
     /// at registration time.
     /// </summary>
-    public static IServiceCollection AddMigrationEngine(this IServiceCollection services)
+    /// <param name="services">The host's service collection.</param>
+    /// <param name="companionAssemblies">
+    /// Further assemblies whose concrete migration classes join the Explorer's
+    /// own. Naming an assembly more than once has no further effect.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// A companion assembly holds no document migrations.
+    /// </exception>
+    public static IServiceCollection AddMigrationEngine(
+        this IServiceCollection services,
+        params Assembly[] companionAssemblies)
     {
-        // Discover and register this assembly's concrete migration classes by
-        // base type, so adding a migration in this folder needs no manual DI
-        // edit.
-        foreach (var migrationType in MigrationDiscovery.DocumentMigrationTypesIn(
-                     typeof(MigrationEngineRegistration).Assembly))
+        // Discover and register the concrete migration classes by base type, so
+        // adding a migration in this folder or in a companion assembly needs no
+        // manual DI edit.
+        foreach (var migrationType in DiscoverMigrationTypes(companionAssemblies))
         {
             // Each migration type gets its own factory singleton, so all of them resolve together
             // through GetServices<IDocumentMigration>().
@@ -58,4 +69,26 @@
 
         return services;
     }
+
+    // The Explorer's own types come first, then each companion's in the order given.
+    private static List<Type> DiscoverMigrationTypes(Assembly[] companionAssemblies)
+    {
+        var explorerAssembly = typeof(MigrationEngineRegistration).Assembly;
+        var migrationTypes = MigrationDiscovery.DocumentMigrationTypesIn(explorerAssembly).ToList();
+
+        foreach (var assembly in companionAssemblies.Distinct().Where(a => a != explorerAssembly))
+        {
+            // A companion without migrations is most likely the wrong assembly, so say so now.
+            var companionTypes = MigrationDiscovery.DocumentMigrationTypesIn(assembly).ToList();
+            if (companionTypes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Companion assembly '{assembly.GetName().Name}' holds no document migrations.");
+            }
+
+            migrationTypes.AddRange(companionTypes);
+        }
+
+        return migrationTypes;
+    }
 }
